The car has a topSpeed setting, but nothing holds the car to it: the drive wheels get the same motor torque at any speed, so the setting reads like a limit without being one. Level designers should be able to make topSpeed a real limit per car, with the pull fading out smoothly near it instead of stopping dead, and optionally with some braking when a slope pushes the car past it. This must be opt-in. Cars that are already set up have to drive exactly as they do today, including the full braking after game over.

The drive code works out a throttle of 0.4 or 1 from the steering input and then writes speed * throttle to the motor torque of whichever wheels CarDriveSelect picks. Nothing in that product depends on how fast the car is already going. The field called topSpeed sits right next to speed and brakeForce, yet the torque lines never look at it. What finally stops the car accelerating is probably drag and tyre slip, which a designer cannot read off the inspector.

The default values show it. With speed 9999 and throttle 1, each selected wheel gets 9999 at 10 m/s, 9999 at 30 m/s, which is the default topSpeed, and 9999 at 40 m/s. Under hard steering the figure is about 4000, again at every speed. Lowering speed to tame the car also weakens its launch, so that field cannot stand in for a limit.

I want a limiter that acts on the torque and leaves everything else alone. The obvious alternative is to clamp the rigidbody velocity once it passes topSpeed. That is short to write, but it overrides the physics step: it would also clip sideways slides and falls, and the player would feel a wall. Scaling the torque lets the wheel colliders keep doing their work, and the car simply runs out of pull.

The limiter has to be opt-in. topSpeed has a default of 30 and existing cars carry some value for it, probably chosen when it limited nothing. If it suddenly became a ceiling, those cars would change pace. So I add a bool, limitTopSpeed, that starts false. With it off, the torque factor is exactly 1 and the product is the same number as today.

A hard cut at topSpeed would make the torque flip between full and zero from frame to frame as the car hovers around the limit. I therefore use a fade band, limiterRange, measured in m/s below topSpeed and defaulting to 5. The factor is the remaining distance to topSpeed divided by that range, clamped to between 0 and 1. A range of zero or less means the hard cut, for anyone who wants it, and it also keeps the division safe.

With the option on and the defaults otherwise, 25 m/s still gives a factor of 1 and a torque of 9999. At 27.5 m/s the factor is 0.5 and the torque 4999.5. At 29 m/s it is 0.2, so 1999.8, and at 30 m/s or more it is 0. Hard steering at 27.5 m/s multiplies 9999 by 0.4 and then by 0.5, which gives 1999.8. In practice I expect the car to settle a little under topSpeed on flat ground, because some torque is needed to balance the losses.

For the speed measure I take localVel.z, which is computed from the rigidbody just before the brakes are released, so it is fresh on each driving frame. Using forward speed instead of the velocity magnitude means a sideways slide does not rob the driver of torque. A car rolling backwards has a negative value, lands well below the band and keeps its full pull, which is what it needs to recover.

Cutting torque cannot hold the car on a steep descent, where gravity alone can push it past the limit. For that I add overspeedBrake, an amount of brake torque that is zero by default. Above topSpeed it grows across the same range. With overspeedBrake at 2000, 30 m/s gives no braking, 32.5 m/s gives 1000, and 35 m/s or more gives the full 2000. Reusing limiterRange keeps the inspector small and makes the curve symmetrical around topSpeed.

That brake needs the right place in the frame. The brakes are released before GroundCheck runs, so at that point grounded still holds the previous frame's answer. I keep the unconditional release there and set the overspeed brake inside the grounded block, next to the torque. In the air the release is the last word, so the wheels are not being braked when the car lands. With the limiter off the second write is zero again, which matches what the release has just done.

The same four brake assignments already exist twice, once with 0 for the release and once with brakeForce in Crash. A third copy would be awkward, so one small method, SetBrakes, takes the value and all three places use it. Crash still puts brakeForce on every wheel, so braking after game over has the same strength. The method assigns the wheels directly, without null checks, just as both existing copies do.

I do not fold the factor into throttle. That field is public and currently means 0.4 or 1 in this branch, and other scripts may read it, for engine sound for instance, though that still has to be checked. A local torque variable carries the limited value instead. The branches on CarDriveSelect keep their shape, including the fact that wheels outside the selected drive keep whatever torque they already had.

A few comments go stale and have to move with the code. The description of speed says it is used directly as motor torque, which is no longer the whole story. The remark that hard steering gives about 4000 torque is only true while the limiter is not fading. topSpeed also deserves a description, since its role now depends on the new switch. One consequence is worth stating there: with the limiter on, a topSpeed of 0 gives no forward torque at all to a car standing still.

The beach level is tied to this script by the name carTestii, both in the host's scene table and in a test, so the class name and the existing public fields stay as they are. Everything new is additive, and an existing scene that knows nothing of the new fields should pick up their initial values, which means limiter off and no extra braking.

The two calculations take the forward speed as an argument and only read inspector fields, so they can be tested without running physics. A test should pin down that the factor is 1 at any speed with the option off, that it is 1, 0.5 and 0 at 25, 27.5 and 30 with the defaults, and that a zero range gives 1 just below topSpeed and 0 at it. On the brake side it should check zero at exactly topSpeed, half at 32.5, no more than overspeedBrake far beyond that, and zero whenever the option is off. A negative forward speed belongs in the list too, expecting full torque and no brake.

@@ -1,6 +1,8 @@
 /*
  * Drives one car by itself. Each frame it puts motor torque on the drive wheels, steers the front
  * wheels from getButtons.steer, blends tyre stiffness with speed and leans carBody into turns.
+ * With limitTopSpeed on, the torque fades out as the car nears topSpeed, and overspeedBrake can
+ * hold it back beyond that; the limiter is off by default.
  * Start copies the inspector friction values onto the wheel colliders and sets the centre of mass.
  * Collisions and GotHit only set the bump flag. Update later hands that flag to Bump, which writes
  * money, records and counters to PlayerPrefs, calls Score.GameOver, turns the car into a wreck or
@@ -80,11 +82,32 @@
     public float throttle = 1f;
     float maxThrottle = 1f;
     /// <summary>
-    /// Used directly as motor torque, multiplied by throttle; while blocked it decays toward zero.
+    /// Motor torque per drive wheel, multiplied by throttle and, when limitTopSpeed is on, by
+    /// LimiterFactor; while blocked it decays toward zero.
     /// </summary>
     public int speed = 9999;
     public int brakeForce = 9999;
+	/// <summary>
+	/// In m/s. Always sets the speeds at which tyre grip changes and leaning starts, but it only
+	/// holds the car back when limitTopSpeed is on. With the limiter on, a value of 0 leaves a
+	/// standing car without any torque.
+	/// </summary>
 	public float topSpeed = 30;
+	/// <summary>
+	/// Makes topSpeed a real limit for the motor torque. Off by default, so a car drives with the
+	/// same torque at every speed unless this is switched on.
+	/// </summary>
+	public bool limitTopSpeed = false;
+	/// <summary>
+	/// Width in m/s of the band below topSpeed where the torque fades out, and of the band above
+	/// it where overspeedBrake fades in. Zero or less switches both at topSpeed without a fade.
+	/// </summary>
+	public float limiterRange = 5;
+	/// <summary>
+	/// Largest brake torque the limiter puts on each wheel above topSpeed, for example downhill.
+	/// Zero lets the car roll freely; it has no effect while limitTopSpeed is off.
+	/// </summary>
+	public int overspeedBrake = 0;
 	public float turnSpeed = 6;
 	float tilttaus;
 	public Transform carBody;
@@ -303,37 +326,43 @@
 		localVel = transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity);// Local-space velocity of the car is calculated here
 
 		// Brakes are released on every driving frame; Crash runs only on game-over frames, which
-		// never reach this line.
-		FrontLeftWheel.brakeTorque = 0;
-		FrontRightWheel.brakeTorque = 0;
-		BackLeftWheel.brakeTorque = 0;
-		BackRightWheel.brakeTorque = 0;
+		// never reach this line. The speed limiter may brake again below, but only on the ground,
+		// so a car in the air always has free wheels.
+		SetBrakes (0);
 
 		// grounded must be refreshed before the test below, which gates torque, steering and tilt.
 		GroundCheck();
 		if (grounded && !bump) //jos ollaan maassa
 		    {
 				// Hard steering (|steer| at least 0.5) cuts throttle to 0.4, so speed 9999 gives
-				// about 4000 torque per drive wheel.
+				// about 4000 torque per drive wheel before the speed limiter has its say.
 				if (Mathf.Abs(getButtons.steer) >= 0.5f)
 					throttle = 0.4f;
 				else
 					throttle = 1;
 
+				// The limiter works on forward speed, so sliding sideways costs no torque. It is
+				// kept out of throttle, which stays the plain 0.4 or 1 set above.
+				float torque = speed * throttle * LimiterFactor (localVel.z);
+
 				// Only the drive wheels selected by CarDriveSelect get torque here, and the others
 				// keep whatever torque they already had.
 				if (CarDriveSelect == CarDriveType.FrontWheelDrive) {
-					FrontLeftWheel.motorTorque = speed * throttle;
-					FrontRightWheel.motorTorque = speed * throttle;
+					FrontLeftWheel.motorTorque = torque;
+					FrontRightWheel.motorTorque = torque;
 				} else if (CarDriveSelect == CarDriveType.RearWheelDrive) {
-					BackLeftWheel.motorTorque = speed * throttle;
-					BackRightWheel.motorTorque = speed * throttle;
+					BackLeftWheel.motorTorque = torque;
+					BackRightWheel.motorTorque = torque;
 				} else if (CarDriveSelect == CarDriveType.FourWheelDrive) {
-					FrontLeftWheel.motorTorque = speed * throttle;
-					FrontRightWheel.motorTorque = speed * throttle;
-					BackLeftWheel.motorTorque = speed * throttle;
-					BackRightWheel.motorTorque = speed * throttle;
+					FrontLeftWheel.motorTorque = torque;
+					FrontRightWheel.motorTorque = torque;
+					BackLeftWheel.motorTorque = torque;
+					BackRightWheel.motorTorque = torque;
 				}
+
+				// Stays 0 unless the limiter is on, overspeedBrake is set and the car is faster
+				// than topSpeed.
+				SetBrakes (LimiterBrake (localVel.z));
 
 				if (Mathf.Abs(localVel.z) > 0) { //jos ei ole seisoallaan
 
@@ -383,6 +412,43 @@
 		
 		if (carBody)
 			carBody.localRotation = Quaternion.Slerp(carBody.localRotation, tiltQ, Time.fixedDeltaTime * tiltSmooth);
+	}
+
+	/// <summary>
+	/// Share of the motor torque that is left at the given forward speed, from 1 down to 0. It is
+	/// always 1 while limitTopSpeed is off. With topSpeed 30 and limiterRange 5 it is 1 up to
+	/// 25 m/s, 0.5 at 27.5 m/s and 0 from 30 m/s on. Rolling backwards gives a negative speed and
+	/// so keeps the full torque.
+	/// </summary>
+	public virtual float LimiterFactor(float forwardSpeed){
+
+		if (!limitTopSpeed)
+			return 1;
+
+		if (forwardSpeed >= topSpeed)
+			return 0;
+
+		// Without a range there is no fade: full torque right up to topSpeed.
+		if (limiterRange <= 0)
+			return 1;
+
+		return Mathf.Clamp01 ((topSpeed - forwardSpeed) / limiterRange);
+	}
+
+	/// <summary>
+	/// Brake torque per wheel that the limiter asks for at the given forward speed. It grows from 0
+	/// at topSpeed to overspeedBrake at limiterRange above it, so with topSpeed 30, limiterRange 5
+	/// and overspeedBrake 2000 it is 1000 at 32.5 m/s and 2000 from 35 m/s on.
+	/// </summary>
+	public virtual float LimiterBrake(float forwardSpeed){
+
+		if (!limitTopSpeed || overspeedBrake <= 0 || forwardSpeed <= topSpeed)
+			return 0;
+
+		if (limiterRange <= 0)
+			return overspeedBrake;
+
+		return overspeedBrake * Mathf.Clamp01 ((forwardSpeed - topSpeed) / limiterRange);
 	}
 
 
@@ -747,10 +813,18 @@
 	/// </summary>
 	public virtual void Crash(){
 		
-		FrontLeftWheel.brakeTorque = brakeForce;
-		FrontRightWheel.brakeTorque = brakeForce;
-		BackLeftWheel.brakeTorque = brakeForce;
-		BackRightWheel.brakeTorque = brakeForce;
+		SetBrakes (brakeForce);
+	}
+
+	/// <summary>
+	/// Puts the same brake torque on all four wheels; 0 releases them.
+	/// </summary>
+	public virtual void SetBrakes(float brakeTorque){
+
+		FrontLeftWheel.brakeTorque = brakeTorque;
+		FrontRightWheel.brakeTorque = brakeTorque;
+		BackLeftWheel.brakeTorque = brakeTorque;
+		BackRightWheel.brakeTorque = brakeTorque;
 		
 	}
 
